Opening the main menu blocks the UI thread on a synchronous current-user lookup every time the page appears. The profile-updated handlers do the same. The menu should appear without waiting on that lookup, and still show the same name and screen-size flags.

Every time the menu page appears, `OnAppearing` calls `UserMethods.GetCurrentUser()` synchronously, then upper-cases the name and surname into `lblName`. Only after that does it read `Application.Current.MainPage.Height` into `StaticData.screenHeight` and set `StaticData.isIphoneX`. The page is probably shown again each time the menu opens, so this lookup sits on a path that runs often. The lookup is probably backed by storage, and a synchronous call there stalls rendering until it returns. The two `UserProfileUpdated` subscribers, for `EditProfilePage` and `EditProfilePageAndroid`, make the same synchronous call. The file already has `GetCurrentUserAsync`, which `SetAvatar` and `UpdateMenuItemsForRegion` await.

I will make `OnAppearing` an `async void` override and await `GetCurrentUserAsync` for the name. A cache of the user object would be another option, but it could go stale after a profile edit. The name is meant to be re-read on each appearance, so awaiting keeps that behaviour and only stops the blocking. The screen-height work needs no lookup, so I move it ahead of the await. That way `StaticData.screenHeight` and `isIphoneX` are still set synchronously during `OnAppearing`, as they are today, and other code that reads them early sees the same values. The two subscriber lambdas become `async` and await the same call. I also fix their comment, which says they use the synchronous lookup.

The edge cases are order and timing. The name label now updates a moment after the page shows rather than before, with the same text. For a user named Ann Lee, both old and new code end with "ANN LEE". A main-page height of 811.9 still gives `screenHeight` 811 and `isIphoneX` false. A height of 812 still gives true, and now the flag is set before the lookup finishes instead of after. An exception from the lookup still surfaces on the UI thread, now through the async void rather than directly from `OnAppearing` as it does now. A test should check that the flag values are set before the lookup completes and that the label text matches for an edited profile.

@@ -121,13 +121,14 @@
             });
 
             //UPDATE USER NAME IF CHANGED.
-            MessagingCenter.Subscribe<EditProfilePage> (this, "UserProfileUpdated", (sender) => {
-                // Uses the synchronous user lookup and sets the label the same way as OnAppearing.
-                var user = UserMethods.GetCurrentUser();
+            MessagingCenter.Subscribe<EditProfilePage> (this, "UserProfileUpdated", async (sender) => {
+                // Awaits the user lookup and sets the label the same way as OnAppearing, so the
+                // sending thread is not blocked.
+                var user = await UserMethods.GetCurrentUserAsync();
                 lblName.Text = user.Name.ToUpper() + " " + user.Surname.ToUpper();
             });
-            MessagingCenter.Subscribe<EditProfilePageAndroid> (this, "UserProfileUpdated", (sender) => {
-                var user = UserMethods.GetCurrentUser();
+            MessagingCenter.Subscribe<EditProfilePageAndroid> (this, "UserProfileUpdated", async (sender) => {
+                var user = await UserMethods.GetCurrentUserAsync();
                 lblName.Text = user.Name.ToUpper() + " " + user.Surname.ToUpper();
             });
         }
@@ -245,14 +246,9 @@
             };
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-
-            // The name is re-read on every appearance, so edits made while the page was hidden
-            // show up when the user returns.
-            var user = UserMethods.GetCurrentUser();
-            lblName.Text = user.Name.ToUpper() + " " + user.Surname.ToUpper();
 
             // The height comes from the app's main page rather than this page, and the cast to int
             // drops any fraction. For example, 811.9 is stored as 811.
@@ -268,6 +264,12 @@
             {
                 StaticData.isIphoneX = false;
             }
+
+            // The name is re-read on every appearance, so edits made while the page was hidden
+            // show up when the user returns. The lookup is awaited after the synchronous work
+            // above so the page does not wait on it to appear.
+            var user = await UserMethods.GetCurrentUserAsync();
+            lblName.Text = user.Name.ToUpper() + " " + user.Surname.ToUpper();
         }
 
         /* Event handler for the Logout button. */
